The three list getters, GetWktdatalist, GetWktprintdatalist and GetWktMembersDatalist, never declare the form in which their row arrays reach COM. The contract rests on an interop default. Their signatures should state the SAFEARRAY form themselves, with existing callers receiving exactly what they receive today.

All three getters hand their rows back through an out DataList parameter that carries only the Out attribute. The comment on GetWktdatalist admits that the array has no MarshalAs and that interop therefore picks a SAFEARRAY. That is the right result, but it comes from a rule outside the signature: an undecorated managed array defaults to SAFEARRAY on a COM interface method and to a C-style array in a platform invoke declaration. GetWktMembersDatalist does not even have a comment to say which applies. This is a gap in the declared contract rather than a wrong result at run time.

I put MarshalAs with UnmanagedType.SafeArray on each of the three parameters. The LPArray form used for the inputs is no option here: it needs a separate element count, and none of these signatures has one for DataList. A SAFEARRAY carries its own bounds. I also leave SafeArraySubType unset, so the element type is still derived from the managed row type as it is now. Naming a variant type would add a second assumption about the row types for no gain.

Take a call to GetWktdatalist that yields three rows. Under the present lines COM receives a SAFEARRAY with three elements because the default says so; under the new lines it receives the same three-element SAFEARRAY because the parameter says so. A GetWktMembersDatalist call with one row gives a one-element SAFEARRAY both ways. KTLAccess implements these methods with plain out arrays, and that still compiles, since marshalling attributes are not part of the signature C# matches.

The GetWktdatalist comment becomes false once the attribute is there, so it has to be reworded, and GetWktMembersDatalist gets a short summary of its own. The one on GetWktprintdatalist still holds. A test should pin down by reflection that each DataList parameter declares SafeArray. The exported type library, interface identifier included, still has to be compared before and after to confirm that compiled COM clients are unaffected.

@@ -172,14 +172,16 @@
                             [Out]out string errorMessage);
 
         /// <summary>
-        /// The out array has no MarshalAs, so interop passes DataList to COM as a SAFEARRAY that
-        /// the callee allocates and fills, unlike the LPArray inputs above.
+        /// MarshalAs states that DataList goes to COM as a SAFEARRAY instead of leaving that to the
+        /// interop default. The callee allocates and fills it, and it carries its own bounds, so
+        /// no count parameter goes with it, unlike the LPArray inputs above.
         /// </summary>
         int GetWktdatalist(
             int nTargetYear,
             int nAgriCode,
             int nBranchCode,
-            [Out] out WKTDataList[] DataList,
+            [Out]
+            [MarshalAs(UnmanagedType.SafeArray)] out WKTDataList[] DataList,
             [Out] out string errorMessage);
 
         void SetGetWktdatalistUrl(string sGetWktdatalistUrl);
@@ -194,7 +196,8 @@
             int nTargetYear,
             int nSCode,
             string sUserId,
-            [Out] out WKTPrintDataList[] DataList,
+            [Out]
+            [MarshalAs(UnmanagedType.SafeArray)] out WKTPrintDataList[] DataList,
             [Out] out string errorMessage);
 
         int GetWktPdf3(
@@ -232,9 +235,14 @@
             int nTargetYear,
             [Out] out string errorMessage);
 
+        /// <summary>
+        /// Like GetWktdatalist, this returns its rows as a callee-filled SAFEARRAY, so the caller
+        /// reads the number of members from the array's own bounds.
+        /// </summary>
         int GetWktMembersDatalist(
             int nTargetYear,
-            [Out] out WKTMembersDataList[] DataList,
+            [Out]
+            [MarshalAs(UnmanagedType.SafeArray)] out WKTMembersDataList[] DataList,
             [Out] out string errorMessage);
     }
 }
